The dialog driver behind these form tests misbehaves when a dialog is not closed by the first answer. If an answer leaves a dialog open for a later tick, as the file-dialog answer does while the thumbnail lock is busy, the dialog's text is recorded again on every tick. If an answer's handler opens another modal dialog, the still-open dialog underneath gets answered again from inside it. If an answer throws, the dialog stays open and the test can hang instead of failing. Each dialog should be recorded and answered once, and a failing answer should close its dialog and fail the test with that error.

WithDialogs runs an action while a WinForms timer polls Application.OpenForms every 100 ms. For every form that is Modal and Visible, it records the form's msgbox_text field or its title in seen, then hands the form to answer, which closes it by default. The method returns seen, and several tests compare that list exactly, for example against { "验证成功，签名有效" } or { "导入成功!" }. So the list has to hold one entry per dialog.

The current tick holds no memory between ticks. Any dialog still open at the next tick is recorded again and answered again. The sign test's Answer does leave dialogs open on purpose. When Monitor.TryEnter on the thumbnail lock fails, it returns without touching the file dialog, and the next tick tries again. Every such retry appends the file dialog's title to seen once more. That test ignores the returned list, so nothing fails today, but the list no longer means what the other tests assume it means.

The second problem is reentrancy. Answer calls handlers such as btn_ok_Click through Call. If such a handler opens its own modal dialog, for instance an error box after a wrong PFX password, that dialog's modal loop pumps messages. The timer then ticks again inside the outer tick's call to answer. At that moment the InputPinCodeForm is still Modal and Visible, because its OK handler has not returned. The nested tick therefore records it a second time and runs btn_ok_Click on it again while the first run is still in progress. The error box probably gets closed correctly, but the prompt list and the handler's state are no longer trustworthy.

The third problem is an answer that throws. Get and Call depend on private member names, so a renamed field gives a NullReferenceException and a failing handler gives a TargetInvocationException. That exception escapes from the Tick handler onto the UI thread. It probably ends up in WinForms' thread-exception handling, which by default shows yet another modal dialog. The timer closes that dialog, but the original dialog is still open and throws again on the next tick. ShowDialog never returns, so act never returns, and the test hangs instead of reporting the real error.

I want to keep the timer-and-snapshot design and add state to it rather than replace it. The snapshot with ToList is still needed because answering changes OpenForms. The Modal && Visible filter still keeps the form under test, opened with Show, out of the way. I add a HashSet<Form> called recorded, and a text goes into seen only when recorded.Add returns true. A dialog therefore contributes exactly one entry, in the order the timer first saw it, however many ticks it stays open.

For reentrancy I add a second set, answering. A form enters it just before answer runs and leaves it in a finally block, and the snapshot filter skips any form in it. A nested tick inside a handler's modal loop then sees only the new inner dialog. Once the outer answer returns, its form leaves the set. A dialog that the answer deliberately left open, like the file dialog, is retried on the next tick as before. A single set combining "seen" and "busy" would not work, because then a dialog left open for a retry would never be retried.

For a failing answer I catch the exception around the answer call. I keep the first one as an ExceptionDispatchInfo and close the dialog if it is not already disposed. Closing lets ShowDialog return so that act can finish. I then rethrow after the using block has disposed the timer, which keeps the original stack trace and guarantees no tick runs while the test unwinds. I unwrap a TargetInvocationException that has an inner exception, because reflection wraps every exception thrown by a handler run through Call. A test author wants the handler's own exception type and message, not the wrapper. Only the first failure is kept. After it, later failures are usually consequences of it, and reporting them would hide the cause. This needs a using for System.Runtime.ExceptionServices.

Here are two examples. First, a dialog titled "probe" whose answer closes it only on its third call. Today seen comes back as { "probe", "probe", "probe" }. With the new lines it is { "probe" }, and answer is still called three times. Second, an answer that throws InvalidOperationException("answer failed"). Today the dialog never closes and the test blocks. With the new lines ShowDialog returns, the timer is disposed, and WithDialogs throws that same InvalidOperationException with the message "answer failed".

Callers keep their behaviour. The default answer closes on the first tick, so ordinary tests see the same one-entry-per-dialog list as before. The sign test's Answer works unchanged, and its prompts list can only get shorter if a reentrant double answer was happening. The assertions in the existing tests stay as they are. A test whose answer throws now fails with that error instead of hanging.

The new behaviour deserves tests of its own that use plain forms and need no key. One shows a dialog titled "probe" with ShowDialog and closes it only on the third call, then checks that the answer ran three times and that seen is exactly { "probe" }. Another opens an "inner" dialog from the answer to an "outer" one. It checks that seen is { "outer", "inner" }, which also shows the outer dialog is not re-answered while the inner one is open; without the guard that would nest without end. A third uses an answer that throws. It checks with Assert.Throws that the InvalidOperationException comes out of WithDialogs with its message intact, and that the dialog's ShowDialog returned, so the dialog was closed.

The summary comment on WithDialogs and the comments around seen and the snapshot filter now say that texts are kept once per dialog, that dialogs being answered are skipped, and that a failing answer closes its dialog and is rethrown. Those comments would otherwise be wrong.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Org.BouncyCastle.X509;
 using Xunit;
@@ -92,11 +93,23 @@
         static void Call(Form form, string handler, params object[] args) =>
             form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args.Length > 0 ? args : new object[] { null, EventArgs.Empty });
 
-        /// <summary>Runs act while a timer hands each dialog it opens to answer (by default closes it); returns their texts.</summary>
+        /// <summary>
+        /// Runs act while a timer hands each dialog it opens to answer (by default closes it);
+        /// returns their texts, one per dialog. If answer throws, the dialog is closed and the
+        /// first such exception is rethrown once act returns.
+        /// </summary>
         static List<string> WithDialogs(Action act, Action<Form> answer = null)
         {
-            // Texts are recorded in the order the timer finds the dialogs.
+            // Texts are recorded in the order the timer finds the dialogs, once per dialog even
+            // when an answer leaves it open for a later tick.
             var seen = new List<string>();
+            var recorded = new HashSet<Form>();
+            // Dialogs whose answer is still running. A handler called from answer can open a
+            // nested modal loop in which the timer ticks again; such a dialog is skipped then.
+            var answering = new HashSet<Form>();
+            // The first exception thrown by answer; it is rethrown after act returns instead of
+            // escaping from the tick, where it would leave the dialog open.
+            ExceptionDispatchInfo failure = null;
             // This timer ticks on the UI thread, so it only fires while act, or a modal loop that
             // act opens, is pumping messages. Disposing it when act returns stops any further
             // ticks.
@@ -106,19 +119,39 @@
                 {
                     // ToList takes a snapshot because answering closes forms and changes
                     // OpenForms. Only visible modal forms are picked, so the form under test,
-                    // opened with Show, is left alone.
-                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                    // opened with Show, is left alone, and so is a dialog whose answer is running.
+                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !answering.Contains(f)).ToList())
                     {
                         // A form that has a private msgbox_text field reports that text; any other
                         // form reports its title.
-                        seen.Add(f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) as string ?? f.Text);
-                        (answer ?? (d => d.Close()))(f);
+                        if (recorded.Add(f))
+                            seen.Add(f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) as string ?? f.Text);
+                        answering.Add(f);
+                        try
+                        {
+                            (answer ?? (d => d.Close()))(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Errors from handlers run through Call arrive wrapped by reflection;
+                            // the handler's own exception is the one worth reporting.
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(ex is TargetInvocationException tie && tie.InnerException != null ? tie.InnerException : ex);
+                            // Closing lets the modal loop end, so act returns instead of hanging.
+                            if (!f.IsDisposed) f.Close();
+                        }
+                        finally
+                        {
+                            answering.Remove(f);
+                        }
                     }
                 };
                 timer.Start();
                 // act runs synchronously, so a dialog opened after it returns is never seen.
                 act();
             }
+            // Rethrown only after the timer is disposed, so no tick runs while the test unwinds.
+            failure?.Throw();
             return seen;
         }
 
@@ -350,5 +383,53 @@
                 if (!existed) File.Delete(ZySignDBCache.sqlitDBFile);
             }
         }
+
+        [Fact]
+        public void WithDialogs_RecordsADialogOnceWhileItsAnswerWaitsAcrossTicks()
+        {
+            int calls = 0;
+            // The answer leaves the dialog open for two ticks before closing it, as the file
+            // dialog's answer does while the thumbnail lock is held.
+            var seen = WithDialogs(() =>
+            {
+                using (var dialog = new Form { Text = "probe" }) dialog.ShowDialog();
+            }, d => { if (++calls == 3) d.Close(); });
+            Assert.Equal(3, calls);
+            Assert.Equal(new[] { "probe" }, seen);
+        }
+
+        [Fact]
+        public void WithDialogs_DoesNotAnswerADialogAgainFromANestedDialog()
+        {
+            // Answering the outer dialog opens an inner one whose modal loop lets the timer tick
+            // again; only the inner dialog may be answered there.
+            var seen = WithDialogs(() =>
+            {
+                using (var outer = new Form { Text = "outer" }) outer.ShowDialog();
+            }, d =>
+            {
+                if (d.Text == "outer")
+                    using (var inner = new Form { Text = "inner" }) inner.ShowDialog();
+                d.Close();
+            });
+            Assert.Equal(new[] { "outer", "inner" }, seen);
+        }
+
+        [Fact]
+        public void WithDialogs_ClosesTheDialogAndRethrowsWhenTheAnswerFails()
+        {
+            bool returned = false;
+            var error = Assert.Throws<InvalidOperationException>(() => WithDialogs(() =>
+            {
+                using (var dialog = new Form { Text = "probe" })
+                {
+                    dialog.ShowDialog();
+                    returned = true;
+                }
+            }, d => throw new InvalidOperationException("answer failed")));
+            // The dialog was closed, so its modal loop ended before the error was rethrown.
+            Assert.True(returned);
+            Assert.Equal("answer failed", error.Message);
+        }
     }
 }
